Tidy the spin wheel slot so that each step is done once. When the glow bundle arrives, the same prefab is looked up twice, and its name is typed out separately for the load request and for each lookup, so a rename can easily miss one. Filling a slot builds an item object that is thrown away immediately, and the slot keeps an id and an item between calls although each call sets them afresh. Slots must look and behave exactly as they do now, and the panel that creates them should need no change.

The glow callback and SetTool both do more than their result needs. In loadUpDateEffectComplete the bundle is asked for "GUI_luckeyRing" once, only to compare the answer with null, and then asked again with the same arguments to get something to instantiate. The first answer is already the object we want, but it is dropped. In SetTool, toolVO is assigned a new ToolVO and the next statement overwrites it with whatever MoreUtil.PackVo returns. The comment there even explains that the lookup replaces the object built just above, which is a sign that the line should not exist.

The name is the part most likely to cause trouble later. The string "GUI_luckeyRing" stands in the UrlManager.ModelPath call and in both Load calls. If someone renames the effect and misses the lookup used by the null check, the callback returns early and the slot silently never glows. If they miss only the second lookup, the check passes and Instantiate receives null. A single private constant, used for the path and for the lookup, removes both ways of getting it half right. I keep the spelling exactly as it is, because it has to match the asset.

For the callback I load once into a local GameObject and test that local. The Load call already passes typeof(GameObject), so an as-cast to GameObject should give the same object, and the null comparison still goes through Unity's own equality. I considered keeping the existence check as a separate step with AssetBundle.Contains, but that would still be two queries and would answer a slightly different question: an asset of that name with another type would pass it. Holding the loaded result is simpler and keeps the present condition.

The placement code can then read more plainly. effectObejct is already a GameObject, so effectObejct.gameObject only leads back to itself, both when the effect is first hidden and in SetEnable; calling SetActive directly does the same thing. The three transform assignments go through one local, in the same order: parent, then scale, then position. The order matters, since scale and position are local values that must be set after parenting. Vector3.zero is the same value as new Vector3(0, 0, 0).

In SetTool the id and toolVO fields carry nothing useful from one call to the next: each call writes both before reading them. Both are private, so no other class can depend on them directly, and the compiler will flag any use I overlook. Making the item a local and passing itemData.id.ToString() straight to PackVo shows that a call depends only on its argument and on thingImage. I leave the count and bind assignments alone, because they are what puts the server's values on the looked-up item.

Take an item with id 1001 and amount 5. Today SetTool stores "1001" in id, constructs a blank ToolVO, discards it, calls PackVo("1001"), sets counts to 5, copies bind and hands the result to thingImage.Value. Afterwards it calls PackVo("1001") at once and goes on identically, so the icon receives the same data. For the glow, a bundle that holds the prefab costs two Load calls today and one afterwards; a bundle without it costs one call either way, returns early and leaves effectObejct null, so SetEnable(true) still does nothing.

One assumption needs checking: that the ToolVO constructor has no side effect, such as registering the instance somewhere. It is probably a plain value holder, but dropping the blank one is only neutral if that holds. If PackVo ever returned null, the assignment to counts would throw today and would still throw, and I am not changing that here.

LuckySpinPanel attaches this component with AddComponent and keeps the instances in a list, so the class name and the signatures of SetTool and SetEnable stay as they are. A test should pin that SetTool shows the amount and bind of the latest item when called twice with different ids, that the effect starts inactive at the slot's origin with unit scale, that SetEnable toggles it once loaded, and that a bundle lacking the prefab leaves SetEnable harmless.

@@ -12,9 +12,10 @@
     private GameObject content;
     private UISprite toolSelect;
     private ToolImage thingImage;
-    private ToolVO toolVO;
     private GameObject effectObejct;
-    string id = "";
+    // Names both the glow bundle to load and the prefab looked up inside it.
+    private const string EFFECT_NAME = "GUI_luckeyRing";
+
     void Start()
     {
         thingImage = UICreate.create<ToolImage>(gameObject, 0, 0, 0);
@@ -33,32 +34,32 @@
         #region 闪光效果
         // The effect loads asynchronously. Until loadUpDateEffectComplete runs, effectObejct is
         // null and SetEnable has no visible result.
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_luckeyRing", "effects"), loadUpDateEffectComplete);
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(EFFECT_NAME, "effects"), loadUpDateEffectComplete);
         #endregion
     }
 
     private void loadUpDateEffectComplete(LoadParam param)
     {
+        GameObject effectPrefab = param.assetbundle.Load(EFFECT_NAME, typeof(GameObject)) as GameObject;
         // If the bundle has no asset with this name, no effect is created and SetEnable stays a
         // no-op for this slot.
-        if (param.assetbundle.Load("GUI_luckeyRing", typeof(GameObject)) == null)
+        if (effectPrefab == null)
             return;
-        effectObejct = Instantiate(param.assetbundle.Load("GUI_luckeyRing", typeof(GameObject))) as GameObject;
-        effectObejct.transform.parent = transform;
-        effectObejct.transform.localScale = Vector3.one;
-        effectObejct.transform.localPosition = new Vector3(0, 0, 0);
+        effectObejct = Instantiate(effectPrefab) as GameObject;
         // The effect is placed at the slot's local origin and starts hidden, so it appears only
         // after SetEnable(true).
-        effectObejct.gameObject.SetActive(false);
+        Transform effectTransform = effectObejct.transform;
+        effectTransform.parent = transform;
+        effectTransform.localScale = Vector3.one;
+        effectTransform.localPosition = Vector3.zero;
+        effectObejct.SetActive(false);
     }
 
     public void SetTool(Proto.ProtoItem itemData)
     {
-        id = itemData.id.ToString();
-        toolVO = new ToolVO();
-        // PackUtil-style lookup by id replaces the ToolVO built on the line above. Count and bind
-        // are then taken from the server item.
-        toolVO = MoreUtil.PackVo(id);
+        // The ToolVO comes from a PackUtil-style lookup by id. Count and bind are then taken from
+        // the server item.
+        ToolVO toolVO = MoreUtil.PackVo(itemData.id.ToString());
         toolVO.counts = itemData.amount;
         toolVO.bind = itemData.bind;
         thingImage.Value = toolVO;
@@ -67,6 +68,6 @@
     public void SetEnable(bool isEnable)
     {
         if (effectObejct!=null)
-            effectObejct.gameObject.SetActive(isEnable);
+            effectObejct.SetActive(isEnable);
     }
 }
